At the end of an acquisition block, the half pupil loop always moves the half pupil changer out and sets the angle changer, even if the block never moved either of them. If the angle could not be read at the start, the angle changer is sent to position 1, which has nothing to do with where it stood. Blocks that do not use the half pupil should leave both changers where the user put them, even if the half pupil changer is in. After a block that did move them, the half pupil changer should still go out, and the angle should return only to a position that was really read.

The clean-up in UninitializeCore calls MoveHalfPupilChanger with HalfPupilChangerOutPosition and originalAngleChangerPosition without any condition. The comment beside the call says so itself: it runs even when Perform made no move. The restore therefore does not depend on whether there is anything to restore. Hardware that the block never used still receives a command in Mode.Now, and a half pupil changer that the user had deliberately put in is moved out.

The second weakness is the starting value of originalAngleChangerPosition, which is 1. InitializeCore looks up the component by id, and if that gives no MtbChanger, the field keeps whatever it held. On a fresh entity that is 1, and on an entity that is initialized again it is the position from the earlier run. The clean-up cannot tell such a value from one that was read, so it sends the angle changer to a place nobody chose.

Both problems come from missing information, so I record two facts. A boolean field, halfPupilChangerMoved, says whether Perform has started a half pupil move since the last initialization. The recorded angle becomes nullable, so that "not read" is a state of its own. MoveHalfPupilChanger only sends positions that have a value, so a null angle needs no second code path: the half pupil changer goes out and the angle changer is not addressed.

I considered testing IsActivated in UninitializeCore instead, but that answers a different question. An activated half pupil setup on a track without Apotome channels makes no move either, and it would still be "restored". Repeating the channel check at the end would be fragile as well, because the clean-up would have to work out again what Perform decided earlier. Remembering that a move was started is simpler, and it is correct for every path through Perform.

The flag has to be set before the move, not after it. If the move throws partway, the half pupil changer may already be in, and that is when the clean-up matters most. The flag also does not depend on the move's result, which Perform does not check today. InitializeCore clears both fields before the lookup, so an entity that is initialized a second time does not act on the flag or the angle of the previous run.

Take a block whose recorded angle position is 46. If Perform runs the children once without a half pupil move, the present clean-up still sends position 1 to the half pupil changer and 46 to the angle changer; with the flag still false, it sends nothing and writes a debug message. If Perform does move the changers, for example to angle 90, which is position 91, the clean-up sends 1 and 46 as it does now. If the lookup gives no MtbChanger on a fresh entity and Perform has moved the changers, the present code sends 1 to both; the new code sends only the out position and leaves the angle changer alone.

One consequence is deliberate and worth knowing. Anyone who relied on the end of a block to move the half pupil changer out, although the block never used it, no longer gets that. I think this is right, because the loop should undo its own moves and not impose a state. It still has to be checked that no later step depends on the changer being out after a block that did not move it. The out position itself stays fixed, so after a real move the half pupil changer goes out even if it was in beforehand.

Tests should pin down which positions the clean-up requests in four situations: no move in Perform, a move with a recorded angle, a move without one, and a move that throws. A fifth case should initialize the same entity twice, with a move only in the first run, and expect no request after the second. The comment at the top of the class and the one beside the lookup describe the old behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps the child acquisition steps of one acquisition block in a half pupil loop. InitializeCore
  * sets the experiment phase count to two and records the angle changer's current position;
- * UninitializeCore later moves the half pupil changer out and restores that angle. When the half
+ * UninitializeCore later moves the half pupil changer out and restores that angle, but only if
+ * Perform has moved them; an angle that could not be read is not restored. When the half
  * pupil setup is active and an activated channel of the current track uses the Apotome contrast
  * method, Perform runs the children twice. The first pass uses the clipped start angle with the
  * changer moved in, the second the opposite angle, and the protocol entries of each move and child
@@ -43,9 +44,15 @@
         private const int HalfPupilChangerInPosition = 2;
 
         /// <summary>
-        /// The initial angle changer position.
-        /// </summary>
-        private int originalAngleChangerPosition = 1;
+        /// The initial angle changer position, or null if it could not be read.
+        /// </summary>
+        private int? originalAngleChangerPosition;
+
+        /// <summary>
+        /// Indicates whether a half pupil move was started since the last initialization, so that
+        /// the changers have to be set back afterwards.
+        /// </summary>
+        private bool halfPupilChangerMoved;
 
         /// <summary>
         /// Initializes a new instance of the HalfPupilLoopEntity class.
@@ -175,6 +182,10 @@
                         changerPosition = HalfPupilChangerInPosition;
                     }
 
+                    // Set before the move, so that the changers are also set back after a move
+                    // that throws partway.
+                    this.halfPupilChangerMoved = true;
+
                     // The angle changer position sent is the angle plus one, so angle 90 becomes
                     // position 91. Only the protocol entry of the move is kept; its boolean is not
                     // checked.
@@ -232,8 +243,11 @@
             // set initial values
             this.Context.ExperimentState.PhaseCount = 2;
             this.Context.ExperimentState.PhaseCurrent = 0;
-            // Looked up by id; if the component is absent or not an MtbChanger, the default
-            // position is kept.
+            // Forget the state of an earlier run, so that it cannot cause a restore in this one.
+            this.halfPupilChangerMoved = false;
+            this.originalAngleChangerPosition = null;
+            // Looked up by id; if the component is absent or not an MtbChanger, no position is
+            // recorded and the angle is not restored later.
             MtbChanger angleChanger = HardwareManager.Instance.HardwareComponentById("MTBHalfPupilAngleChanger") as MtbChanger;
             if (angleChanger != null)
             {
@@ -249,11 +263,20 @@
         /// <returns>true if the operation was successful; otherwise, false.</returns>
         protected override bool UninitializeCore()
         {
-            // set changer back
-            this.MoveHalfPupilChanger(HalfPupilChangerOutPosition, this.originalAngleChangerPosition, false, Mode.Now);
-            // Moves the changer out and restores the recorded angle in normal mode without
-            // protocol entries, and discards the move's result. This runs even when Perform made
-            // no move.
+            if (this.halfPupilChangerMoved)
+            {
+                // set changer back
+                // Moves the changer out and restores the recorded angle in normal mode without
+                // protocol entries, and discards the move's result. Without a recorded angle the
+                // position is null, and the angle changer is not addressed.
+                this.MoveHalfPupilChanger(HalfPupilChangerOutPosition, this.originalAngleChangerPosition, false, Mode.Now);
+            }
+            else
+            {
+                // Perform made no move, so the changers stay where the user has put them.
+                Log.Debug("UninitializeCore(): The half pupil changer was not moved, nothing to set back.");
+            }
+
             return base.UninitializeCore();
         }
 
